Once the player touches the slug boss's eat area, the front half always goes through with its bite, even if the player leaves during the random pause and the bite hits empty air. Designers need a per-boss option to call off the bite when the player stays out longer than a short, adjustable grace time, and go back to waiting. Bosses that leave it off must behave as they do today.

In _Idle the boss checks m_EatArea against m_PlayerBody in exactly one place, the WaitUntil. After that it sleeps for a random time between m_EatWait.x and m_EatWait.y and plays f_eat. Nothing looks at the area again during that sleep, and the slider on m_EatWait allows up to 5 seconds. A player who brushes the area and walks off therefore still sets off a bite that can come seconds later at nobody. That may be what some encounters want, as a baited attack, but a designer who wants the boss to react to where the player is has no setting for it.

I make it an inspector choice that is off by default, because existing scenes are probably tuned around the committed bite. With the option off, the coroutine still draws one random value and passes it to WaitForSeconds, so the timing is unchanged. With it on, I count the same random pause down frame by frame with Time.deltaTime and check the area each frame. Testing the area only once at the end of the pause would be shorter, but it would reward a player who hops out at the last instant and would keep the boss committed long after the player has gone. A grace time handles both, and it also absorbs brief loss of contact at the edge of the collider.

Take a drawn pause of 2.0 seconds with a player who leaves 0.5 seconds in and stays out. Today f_eat starts at about 2.0 seconds regardless. With the option on and the default grace of 0.2, the attack is called off just after 0.7 seconds and the boss waits for a new touch. If the same player is back at 0.6 seconds, the outside time returns to zero and the bite still comes at about 2.0 seconds.

For the cancel itself I go back through _SetState(State.Idle), the same transition that already follows a finished bite, and then leave the coroutine at once so the old run cannot fall through to f_eat. A later touch draws a fresh random pause. The loop waits at least one frame, even when the drawn pause is zero. If the remaining pause is shorter than the grace, the bite still happens with the player outside, which is the point of a grace time. If both run out on the same frame, the cancel wins, since it is checked before the loop condition. The summary at the top of the class describes the idle cycle, so it has to mention the new branch.

Underground5 calls StartBossEvent and StartBattle, and SlugBoss calls ForceDead; none of those signatures change. A play-mode test should pin down four cases: option off with the player gone still bites, option on with the player gone past the grace does not, a brief exit within the grace still bites, and a fresh touch after a cancel starts a new pause.

@@ -1,7 +1,8 @@
 /*
  * Drives the front half of the slug boss with the same coroutine state machine as the rear half.
  * In Idle it waits for the player to touch the eat area, pauses a random time, plays the eat
- * animation and re-enters Idle. Head_Down and Head_Up switch the head colliders between the
+ * animation and re-enters Idle. With m_CancelEatOutside set, leaving the area during the pause
+ * re-enters Idle without the attack. Head_Down and Head_Up switch the head colliders between the
  * lowered attack set and the raised default. Every _SetState call stops coroutines and restores
  * that default before starting the next routine. Death and respawn use the same timer, parent
  * check and respawn hitbox as the rear half.
@@ -33,6 +34,13 @@
 	[Sirenix.OdinInspector.MinMaxSlider(0.0f, 5.0f)]
 	public Vector2			m_EatWait;
 
+	[Sirenix.OdinInspector.LabelText("待機中に範囲外へ出たら丸のみを中止する")]
+	public bool				m_CancelEatOutside = false;
+
+	[Sirenix.OdinInspector.LabelText("中止までの猶予時間")]
+	[Sirenix.OdinInspector.ShowIf("m_CancelEatOutside")]
+	public float			m_EatCancelGrace = 0.2f;
+
 	[Sirenix.OdinInspector.LabelText("下げてる時のあたり判定")]
 	public Collider2D		m_DownHead;
 
@@ -135,7 +143,30 @@
 		m_Animator.Play("f_wait");
 
 		yield return new WaitUntil(() => m_EatArea.IsTouching(m_PlayerBody));
-		yield return new WaitForSeconds(Random.Range(m_EatWait.x, m_EatWait.y));
+
+		var wait = Random.Range(m_EatWait.x, m_EatWait.y);
+		if (m_CancelEatOutside)
+		{
+			var outside = 0.0f;
+			do
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+				outside = m_EatArea.IsTouching(m_PlayerBody) ? 0.0f : outside + Time.deltaTime;
+
+				// The player has been gone longer than the grace time, so wait for a new touch.
+				if (outside > m_EatCancelGrace)
+				{
+					_SetState(State.Idle);
+					yield break;
+				}
+			}
+			while (wait > 0.0f);
+		}
+		else
+		{
+			yield return new WaitForSeconds(wait);
+		}
 
 		// Playing from normalized time 0 restarts f_eat even when it is already the current state.
 		m_Animator.Play("f_eat", 0, 0.0f);
